`KusPokProBal`, `KusUstanOSpolBal` and `CistZkusTlakyAHmot` offer the same package type choice, yet each carries its own full copy of the steps. The copies differ only in the containering code, and each also holds a popup variant that can never run. Any correction to the choice has to be made three times and can easily be missed in one place. We want these three commands to run one common package type flow, with the unreachable variant gone. Codes, defaults, texts, row order, the message sent and window closing must all stay as they are today.

The three commands do one job: read P4 rows by name for a containering code, let the user choose a package type, and send one number. `KusUstanOSpolBal` and `CistZkusTlakyAHmot` spell out the whole sequence. They read the version, call `ReadP4`, alert on an empty result, convert with the current language, put powered rows first, show the popup, convert the chosen value, send the message and close the window. Comparing the two statement by statement, I find one real difference, which is the code.

That code is "BA" in `KusUstanOSpolBal`, and `param ?? "VV"` in `CistZkusTlakyAHmot`. `KusPokProBal` uses `param ?? "CV"` and otherwise follows the same pattern. Everything else that differs is cosmetic: explicit `string` against `var`, a lambda broken over two lines, a null check on one line instead of two, and different comments. So the variation is a single string, while the cost is roughly forty repeated lines per command.

The second problem sits inside each copy. `param2` is a local set to "name" and never assigned again, and further down the code asks whether `param2 == "name"`. That is always true, so the `else` with `StringKeyValuePairDto.Key` as the display property never executes. It still suggests to a reader that a by-key mode exists here. Whoever changes the popup has to work out first that half of it is dead, and has to do so three times.

I want one private method that takes the containering code and runs the flow, with each command reduced to supplying its code. `KusPokProBal` already has the body I need, so the simplest route is to let that body become the shared method, `PickPackageTypeByName`, placed directly below the command. The command itself then only resolves its default and awaits the method. The other two do the same with their own codes, and no further copy is needed.

A smaller alternative is to share only the popup call and leave the reading and sending in each command. I decide against it for two reasons. It would leave most of the duplication standing, and such a helper would have to declare the element type of the list that `ConvertP4Rows` produces. These lines infer it everywhere with `var`, and although it is probably `StringKeyValuePairDto`, I have no need to bet on that. Sharing the whole flow keeps the type inferred.

Another option is to have `KusUstanOSpolBal` and `CistZkusTlakyAHmot` call `KusPokProBal` with their own codes. It would work, since that command accepts a string, but it makes one user-facing command the implementation of two others. A later change meant only for the "CV" default would then reach commands it has nothing to do with. A method named for what it does is clearer, and it can take a non-null code because the callers settle the defaults.

The defaults belong in the commands for the same reason. `KusPokProBal` falls back to "CV" and `CistZkusTlakyAHmot` to "VV", so a fallback in the shared method could only be right for one of them. With `param ?? "CV"` and `param ?? "VV"` at the call sites, each default stays next to the command it describes. The existing summaries, which say that the other two have the same flow as `KusPokProBal`, also stay accurate.

Take `CistZkusTlakyAHmot` with a null parameter. Today `containeringCode` becomes "VV" and the read is `ReadP4(version, "name", "VV")`, with "name" arriving through `param2`. Afterwards the command passes "VV" on, and the shared method performs the same read with the literal "name". With a parameter of "XY", both forms read for "XY". An empty string is not null, so it goes through unchanged in both forms too; I am not slipping in stricter handling.

`KusUstanOSpolBal` takes no parameter and always reads for "BA", before and after. Suppose that read returns rows and the user picks one. Today `convertValue` yields a pair, the first element is discarded, and the second goes out as `new MatterNumbersDto(val2, null)`. The shared body takes the second element in the same way and discards the first. If the popup returns null, the method returns before the conversion, so there is no number to send.

Removing the dead branch needs a little care, because the surviving call has to be exactly the one that runs now. That is the popup with `Gen.packageType_selectType` as title, `StringKeyValuePairDto.Value` as display property, `valuesAreNumbers: true`, and a label built from `displayNameAndPowered(x)` plus `MatterNoteAdditionalText(x.Key, null, null)`. I keep all of these arguments. The result is still received as `long?`, only in the declaration rather than in a later assignment, so the conversion is the same.

Order matters to the user as well, because powered rows are meant to stand on top. All three flows sort with `OrderByDescending(x => x.Powered)` and nothing else, so the shared method needs no sorting option. The same goes for the title, which is identical in all of them. I deliberately leave out parameters for title or order: they would be knobs that none of these three commands turns, and a picker with different needs should not be forced through this method.

The command methods keep their names, parameters, accessibility and `[RelayCommand]` attributes. `KusPokProBal` stays public, and `CistZkusTlakyAHmot` stays private with an optional string. The program also declares methods such as `KusPokProBal(string kod)` and `CistZkusTlakyAHmot(string un)` elsewhere, so renaming anything here would only invite confusion. The new method carries no command attribute, since nothing in the interface should bind to it directly.

A few comments have to move with the code. The one above the popup speaks of "this branch" and "the other branch", which would be false once a single call remains, so I reword it. `CistZkusTlakyAHmot` has a remark that the value must be converted a posteriori because of the value search. That explains why the conversion comes after the popup, so I carry it into the shared body. The description at the top of the file gets a sentence saying that these commands share a flow.

A test should pin what distinguishes the commands and what they share. For the first, it should check the code that reaches `ReadP4`: "CV" and "VV" for null parameters, "BA" for the fixed command, and a supplied value passed through untouched, always with "name". For the second, running each command once is enough: an empty read gives one alert and no message, a cancelled popup gives no message, and a choice gives one `MatterSelected` message with a null second number followed by the close request.

@@ -5,7 +5,8 @@
  * `MatterNumbersDto` under `MessengerTypes.MatterSelected`, and then closes the window. Commands
  * built on `ReadP3` also flag rows whose `VyrobekKod` appears, ignoring case, in the list from
  * `ConvertPRilToList`. A few commands read nothing and send a fixed number or no payload. A null
- * popup result returns before any message is sent, so the window stays open.
+ * popup result returns before any message is sent, so the window stays open. The commands that
+ * pick a package type by name share `PickPackageTypeByName` and differ only in the code they pass.
  */
 using System;
 using System.Linq;
@@ -109,10 +110,19 @@
     [RelayCommand]
     public async Task KusPokProBal(string? param)
     {
-        var version = _settings.CurrentZenrenexVersion;
-        var param2 = "name";
-        var containeringCode = param ?? "CV";
-        await ReadP4(version, param2, containeringCode)
+        await PickPackageTypeByName(param ?? "CV");
+    }
+
+    /// <summary>
+    /// Shared flow of the package type commands. It reads P4 rows by "name" for
+    /// `containeringCode`, lets the user pick one with powered rows first, and sends the second
+    /// value from `convertValue` as the first number. Defaults for the code stay in the commands.
+    /// </summary>
+    private async Task PickPackageTypeByName(string containeringCode)
+    {
+        var version = _settings.CurrentZenrenexVersion;
+
+        await ReadP4(version, "name", containeringCode)
             .AndThen(lst => lst.Select(async data =>
             {
                 // The empty list pattern matches a read that found no rows.
@@ -132,26 +142,18 @@
                             .OrderByDescending(x => x.Powered)
                             .ToList(); //need to convert a priori due to displaying selected text with UN
 
-                long? text;
-
-                // In this branch the popup shows `Value` and labels each row with
-                // `displayNameAndPowered` plus the note text for its key. The other branch shows
-                // only the key.
-                if (param2 == "name")
-                    text = await ShowSelectionPopup(dicts,
-                        title: Gen.packageType_selectType,
-                        displayProperty: $"{nameof(StringKeyValuePairDto.Value)}",
-                        valuesAreNumbers: true,
-                        selectFunc: x => displayNameAndPowered(x) + MatterNoteAdditionalText(x.Key, null, null));
-                else
-                    text = await ShowSelectionPopup(dicts,
-                        title: Gen.packageType_selectType,
-                        displayProperty: $"{nameof(StringKeyValuePairDto.Key)}",
-                        valuesAreNumbers: true);
+                // The popup shows `Value` and labels each row with `displayNameAndPowered` plus the
+                // note text for its key.
+                long? text = await ShowSelectionPopup(dicts,
+                    title: Gen.packageType_selectType,
+                    displayProperty: $"{nameof(StringKeyValuePairDto.Value)}",
+                    valuesAreNumbers: true,
+                    selectFunc: x => displayNameAndPowered(x) + MatterNoteAdditionalText(x.Key, null, null));
 
                 if (text is null)
                     return;
 
+                //need to convert a posteriori due to value search
                 // Only the second element is used; it becomes the first number, and the second
                 // number is null.
                 var (_, val2) = convertValue(text);
@@ -200,48 +202,7 @@
     [RelayCommand]
     public async Task KusUstanOSpolBal()
     {
-        var version = _settings.CurrentZenrenexVersion;
-        string param2 = "name";
-        string containeringCode = "BA";
-        await ReadP4(version, param2, containeringCode)
-            .AndThen(lst => lst.Select(async data =>
-            {
-                if (data is [])
-                {
-                    await AlertsService.DisplayAlert(Gen.common_unableToSelectItem, Gen.common_allRowsNotFound);
-                    return;
-                }
-
-                // The language is needed by `ConvertP4Rows` below.
-                var lang = await _languageRepository.GetLangAsync();
-
-                var dicts = (await ConvertP4Rows(data, lang))
-                            .OrderByDescending(x => x.Powered)
-                            .ToList(); //need to convert a priori due to displaying selected text with UN
-
-                long? text;
-
-                if (param2 == "name")
-                    text = await ShowSelectionPopup(dicts,
-                        title: Gen.packageType_selectType,
-                        displayProperty: $"{nameof(StringKeyValuePairDto.Value)}",
-                        valuesAreNumbers: true,
-                        selectFunc: x => displayNameAndPowered(x) + MatterNoteAdditionalText(x.Key, null, null));
-                else
-                    text = await ShowSelectionPopup(dicts,
-                        title: Gen.packageType_selectType,
-                        displayProperty: $"{nameof(StringKeyValuePairDto.Key)}",
-                        valuesAreNumbers: true);
-
-                if (text is null)
-                    return;
-
-                // Only the second converted value is sent, as the first number of the message.
-                var (_, val2) = convertValue(text);
-
-                MessagingCenter.Send(this, MessengerTypes.MatterSelected, new MatterNumbersDto(val2, null));
-                CloseWindowRequest();
-            }));
+        await PickPackageTypeByName("BA");
     }
 
     /// <summary>
@@ -551,48 +512,7 @@
     [RelayCommand]
     private async Task CistZkusTlakyAHmot(string? param)
     {
-        var version = _settings.CurrentZenrenexVersion;
-        var param2 = "name";
-        var containeringCode = param ?? "VV";
-        await ReadP4(version, param2, containeringCode)
-            .AndThen(lst => lst.Select(async data =>
-            {
-                if (data is [])
-                {
-                    await AlertsService.DisplayAlert(Gen.common_unableToSelectItem, Gen.common_allRowsNotFound);
-                    return;
-                }
-
-                var lang = await _languageRepository.GetLangAsync();
-
-                var dicts = (await ConvertP4Rows(data, lang))
-                            .OrderByDescending(x => x.Powered)
-                            .ToList(); //need to convert a priori due to displaying selected text with UN
-
-                long? text;
-
-                if (param2 == "name")
-                    text = await ShowSelectionPopup(dicts,
-                        title: Gen.packageType_selectType,
-                        displayProperty: $"{nameof(StringKeyValuePairDto.Value)}",
-                        valuesAreNumbers: true,
-                        selectFunc: x => displayNameAndPowered(x) +
-                                         MatterNoteAdditionalText(x.Key, null, null));
-                else
-                    text = await ShowSelectionPopup(dicts,
-                        title: Gen.packageType_selectType,
-                        displayProperty: $"{nameof(StringKeyValuePairDto.Key)}",
-                        valuesAreNumbers: true);
-
-                // A null popup result returns before anything is sent.
-                if (text is null) return;
-
-                //need to convert a posteriori due to value search
-                var (_, val2) = convertValue(text);
-
-                MessagingCenter.Send(this, MessengerTypes.MatterSelected, new MatterNumbersDto(val2, null));
-                CloseWindowRequest();
-            }));
+        await PickPackageTypeByName(param ?? "VV");
     }
 
     /// <summary>
